Loading a saved topic event descriptor depends on bare numbers. Each child is fetched by a literal index, held in a short local such as tp, msgl or itl, then unwrapped with the same cast again, so checking a read against what saving writes means counting by hand. Please make the loading code say which child it is reading, and let the saving code use matching names so the two can be compared at a glance. A slip here would misread saved topics. The saved layout, its order, and what callers get or see thrown must stay the same.

Deserialize opens by pulling eight children out of state.Values with the literals 0 to 7 and parking each one in a local. The scalars are then unwrapped a second time with a cast such as (string)tp.Values[0]. So every piece of text takes two steps that sit apart, and the only link between the number 4 and the event type is a local called tp.

The same pattern comes back one level down. The item count is itl.Values[0], the items start at i + 1, and inside each item position 0 is the type name and position 1 is the state. The digit 0 therefore carries several meanings within a few statements: the first child of the state, the count, the type name of an item, and the text inside a node. Nothing but context separates them.

Serialize has the mirror problem. It builds ct, tp, img, msgl and itl, and finally appends everything to state.Values in one run. That run is what really defines the layout, yet to confirm that itl lands at position 7 I have to count the Add calls and then match the abbreviation to the one used for loading. The format has no lookup by name on the reading side, so a miscount would go straight into a wrong field.

The cure I want is small: give each position a name next to the fields, and put the two-step unwrapping into a pair of private static helpers. ReadChild returns the child node at a position, and ReadText returns the text held by that child. A read then becomes ReadText(state, TypePosition), which says what is fetched and from where, and the only literal 0 left inside an indexer in the reading path is the one inside ReadText that means the text of a node.

I considered looking children up by their names instead, since Serialize already gives each one a name such as "id" or "message-descriptor". That would be a different reading contract: data whose nodes are in the right order but named differently loads today and might stop loading. It also needs members of IProperty that these lines never use, so I would have to check that they exist. Positions are the contract now, and naming them is enough.

An enum for the positions is the other obvious candidate, but every use would need a cast back to int for the indexer, which trades one kind of noise for another. Plain private constants go straight into the indexer and stay out of the public surface of the class. I split them into three groups, because the positions inside item-descriptors and inside a single item are separate numbering schemes that happen to start at the same value.

The helpers keep the as conversion on purpose. A direct cast would give a more telling exception when a child is not an IProperty, but it would change what a caller sees. With as, such a child becomes null and the failure comes when its Values are touched, which is how the present lines behave. This work is about readability, so I leave that alone.

Order of evaluation needs more care. Today all eight children are fetched before DataId is assigned, so a state with too few children should fail on the lookup while the descriptor is still unchanged. If I simply replaced each use with a helper call, a state of five children would set the id, the name, the description and the type first and only then fail. To avoid that, I fetch the message and item nodes at the top. They sit at positions 6 and 7, so any state shorter than eight still fails before the first assignment, assuming the indexer rejects an out-of-range position, as it probably does.

Position 3, the content type, is fetched today into ct and then not used by the assignments that follow. I drop that fetch, since it has no effect once the check on length is covered by position 7. The gap in the numbering would look like a mistake, though, so a comment beside the constants says what lives there. Serialize still writes that child, and must, because removing it would shift everything after it.

Take a state whose children hold the name "Meeting" at position 1 and the type "PointInTime" at position 4. The present lines put state.Values[4] into tp, read tp.Values[0] and parse "PointInTime" into the enum. The new line calls ReadText(state, TypePosition), which indexes 4, takes value 0 and passes the same "PointInTime" to the same Enum.Parse. Name is "Meeting" either way, and an empty image text still skips the Image setter.

For the items, suppose the count node holds "2". Now cnt is 2 and the loop reads itl.Values[1] and then itl.Values[2]. With the new names, cnt comes from ReadText(itemStates, ItemCountPosition) and is still 2, and FirstItemPosition + i gives 1 and then 2. Within an item, the state child is fetched before the type name is handed to Type.GetType, so an item lacking its second child still fails before any type is resolved, as it does at present.

In Serialize I only rename the locals that stand for top-level children, so that contentType, type, image, messageState and itemStates can be compared directly with the constants. I thought about appending each child as soon as it is built, which would be shorter. But then an exception from messageDesc_.Serialize would leave a half-filled state behind, whereas today nothing reaches state.Values until every child is ready. Keeping the run of Add calls at the end preserves that, and it doubles as a readable statement of the order.

For callers nothing moves. RichTopic calls Deserialize with its stored state, and the method keeps its signature, its public visibility and its results. The node names and their sequence are untouched, so state saved earlier should load and newly saved state has the same shape. The comment on the constants also warns that a new child can only go at the end, because that is the one thing a later maintainer could easily get wrong.

A test should pin the layout rather than the helpers. One case serializes a descriptor with a description, a message descriptor and two items, and checks that the eight children come out in order with the count "2" ahead of the items. A second loads that state into a fresh descriptor and compares the fields. A third passes a state with only five children and checks that the call throws and that the name is still what it was before, since that is the behaviour a careless version of this rewrite would lose.

@@ -23,6 +23,25 @@
 		TopicEventMessageDescriptor messageDesc_;
 		TopicEventDescriptorDirtyFlags dirtyFlags_;
 
+		// Positions of the children in a serialized descriptor. Serialize appends them in this
+		// order, and saved data relies on it, so a new child can only go at the end.
+		// Position 3 holds the content type, which Deserialize does not read.
+		private const int IdPosition = 0;
+		private const int NamePosition = 1;
+		private const int DescriptionPosition = 2;
+		private const int TypePosition = 4;
+		private const int ImagePosition = 5;
+		private const int MessageDescriptorPosition = 6;
+		private const int ItemDescriptorsPosition = 7;
+
+		// Positions inside the item-descriptors child: the count, then the items.
+		private const int ItemCountPosition = 0;
+		private const int FirstItemPosition = 1;
+
+		// Positions inside a single item-descriptor child.
+		private const int ItemTypePosition = 0;
+		private const int ItemStatePosition = 1;
+
 		public TopicEventDescriptor()
 			: this(null)
 		{
@@ -173,43 +192,37 @@
 		/// </summary>
 		public void Deserialize(IProperty state)
 		{
-			IProperty id = state.Values[0] as IProperty;
-			IProperty name = state.Values[1] as IProperty;
-			IProperty description = state.Values[2] as IProperty;
-			IProperty ct = state.Values[3] as IProperty;
-			IProperty tp = state.Values[4] as IProperty;
-			IProperty img = state.Values[5] as IProperty;
-			IProperty msgl = state.Values[6] as IProperty;
-			IProperty itl = state.Values[7] as IProperty;
-
-			this.DataId = Utility.StringToId((string)id.Values[0]);
-			this.Name = (string)name.Values[0];
-			this.Description = (string)description.Values[0];
-			this.Type = (TopicEventDescriptorType)Enum.Parse(typeof(TopicEventDescriptorType), (string)tp.Values[0]);
+			// The last children are fetched before anything is assigned, so a state with too few
+			// children fails while this descriptor is still unchanged.
+			IProperty messageState = ReadChild(state, MessageDescriptorPosition);
+			IProperty itemStates = ReadChild(state, ItemDescriptorsPosition);
+
+			this.DataId = Utility.StringToId(ReadText(state, IdPosition));
+			this.Name = ReadText(state, NamePosition);
+			this.Description = ReadText(state, DescriptionPosition);
+			this.Type = (TopicEventDescriptorType)Enum.Parse(typeof(TopicEventDescriptorType), ReadText(state, TypePosition));
 			// An empty string leaves the current image unchanged. A non-empty one goes through the
 			// Image setter, so a custom image raises the Image dirty flag.
-			string image = (string)img.Values[0];
+			string image = ReadText(state, ImagePosition);
 			if (image.Length > 0)
 			{
 				this.Image = Utility.StringToImage(image);
 			}
 			// An empty message-descriptor node means none was saved. Assigning the field directly,
 			// rather than the property, avoids setting the MessageDescriptor flag.
-			if (!msgl.Values.Empty)
+			if (!messageState.Values.Empty)
 			{
 				messageDesc_ = new TopicEventMessageDescriptor();
-				messageDesc_.Deserialize(msgl);
+				messageDesc_.Deserialize(messageState);
 			}
 			// The first child holds the count, and the items follow it. For example, a count of 2
 			// reads items from positions 1 and 2.
-			IProperty itemsCount = itl.Values[0] as IProperty;
-			int cnt = int.Parse((string)itemsCount.Values[0]);
+			int cnt = int.Parse(ReadText(itemStates, ItemCountPosition));
 			for (int i = 0; i < cnt; i++)
 			{
-				IProperty item = itl.Values[i + 1] as IProperty;
-				IProperty tid = item.Values[0] as IProperty;
-				IProperty stid = item.Values[1] as IProperty;
-				string tnam = (string)tid.Values[0];
+				IProperty item = ReadChild(itemStates, FirstItemPosition + i);
+				IProperty stid = ReadChild(item, ItemStatePosition);
+				string tnam = ReadText(item, ItemTypePosition);
 				Type typ = System.Type.GetType(tnam, true);
 				// Rejects a resolved type that does not implement ITopicEventItemDescriptor before
 				// an instance is created.
@@ -230,24 +243,24 @@
 			IProperty id = new Property("id", Utility.IdToString(this.DataId));
 			IProperty name = new Property("name", this.Name);
 			IProperty description = new Property("description", (this.Description != null) ? this.Description : string.Empty);
-			Property ct = new Property("content-type");
-			ct.Values.Add(new Property("type", this.ContentType.Type));
-			ct.Values.Add(new Property("name", this.ContentType.Name));
-			ct.Values.Add(new Property("description", this.ContentType.Description));
+			Property contentType = new Property("content-type");
+			contentType.Values.Add(new Property("type", this.ContentType.Type));
+			contentType.Values.Add(new Property("name", this.ContentType.Name));
+			contentType.Values.Add(new Property("description", this.ContentType.Description));
 
 			// Stored as the enum name and read back by Enum.Parse.
-			IProperty tp = new Property("type", type_.ToString());
-			IProperty img = new Property("image", (this.Image != null) ? Utility.ImageGifToString(this.Image) : string.Empty);
-			IProperty msgl = new Property("message-descriptor");
+			IProperty type = new Property("type", type_.ToString());
+			IProperty image = new Property("image", (this.Image != null) ? Utility.ImageGifToString(this.Image) : string.Empty);
+			IProperty messageState = new Property("message-descriptor");
 			if (messageDesc_ != null)
 			{
-				messageDesc_.Serialize(msgl);
-			}
-			IProperty itl = new Property("item-descriptors");
+				messageDesc_.Serialize(messageState);
+			}
+			IProperty itemStates = new Property("item-descriptors");
 			// The count is written ahead of the items so that Deserialize knows how many item
 			// nodes follow.
 			IProperty itemsCount = new Property("count", itemDescriptors_.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			itl.Values.Add(itemsCount);
+			itemStates.Values.Add(itemsCount);
 			for (int i = 0; i < itemDescriptors_.Count; i++)
 			{
 				IProperty item = new Property("item-descriptor");
@@ -257,21 +270,38 @@
 				IProperty stid = new Property("state");
 				itemDescriptors_[i].Serialize(stid);
 				item.Values.Add(stid);
-				itl.Values.Add(item);
+				itemStates.Values.Add(item);
 			}
 			state.Values.Add(id);
 			state.Values.Add(name);
 			state.Values.Add(description);
-			state.Values.Add(ct);
-			state.Values.Add(tp);
-			state.Values.Add(img);
-			state.Values.Add(msgl);
-			state.Values.Add(itl);
+			state.Values.Add(contentType);
+			state.Values.Add(type);
+			state.Values.Add(image);
+			state.Values.Add(messageState);
+			state.Values.Add(itemStates);
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the child node at the given position.
+		/// </summary>
+		private static IProperty ReadChild(IProperty parent, int position)
+		{
+			return parent.Values[position] as IProperty;
+		}
+
+		/// <summary>
+		/// Returns the text held by the child node at the given position. A text node keeps its
+		/// text as its first value.
+		/// </summary>
+		private static string ReadText(IProperty parent, int position)
+		{
+			return (string)ReadChild(parent, position).Values[0];
+		}
 
 		/// <summary>
 		/// Only elements of the concrete TopicEventItemDescriptor class get their back reference
